While an item is dragged, every screen background saved for the drag image stays in memory after a newer one takes its place. Restoring a second time without a new show also repaints outdated pixels. Free each saved background promptly and restore it only once.

Show assigns the result of CaptureArea straight to the background field, so whatever bitmap the field held loses its last reference without being disposed. RestoreBackground paints that bitmap at bounds and leaves the field set. The usual drag sequence, restore then show at the next point, therefore probably abandons one GDI+ bitmap per mouse step until the finalizer gets to it. ButtonBar keeps its DragImage in a field, so one instance may well serve many steps.

The same leftover field causes the visible fault. RestoreBackground only asks whether background is non-null, and that is still true after it has painted. Take a 120 by 24 image shown at (10, 10) and restored, after which the control underneath repaints itself. A second restore today draws the old 120 by 24 block over the fresh content. With the new lines the first restore clears the field, so the second paints nothing. For shows at (10, 10) and (20, 10) with a restore between them, the first bitmap is now freed by that restore; without one, it is freed by the second Show.

I want the saved bitmap to live exactly as long as it is useful, so the restore drops it right after drawing. Show still has to cover a call with no restore in between, and there I dispose the earlier bitmap only after the new capture succeeds. If CaptureArea throws, the field keeps a usable bitmap instead of a disposed one. I considered having Show restore the screen itself, but that would paint pixels a caller did not ask for, so two shows in a row draw just as they do now.

If drawing throws during a restore, the bitmap stays in place and a retry remains possible. A test should pin down that background is null after a restore, that a second restore leaves the screen alone, and that a second Show disposes the first bitmap while keeping the new one.

@@ -46,7 +46,14 @@
       {
         screenDC = NativeMethods.GetDC(NativeMethods.GetDesktopWindow());
         graphics = Graphics.FromHdc(screenDC);
+        // A background left by an earlier Show that was never restored is released here, but only
+        // once the new capture has succeeded and taken its place.
+        Bitmap previous = background;
         background = CaptureArea(screenDC, location.X, location.Y, bounds.Width, bounds.Height);
+        if (previous != null)
+        {
+          previous.Dispose();
+        }
         graphics.DrawImageUnscaled(image, location.X, location.Y);
       }
       finally
@@ -77,6 +84,12 @@
 
           graphics = System.Drawing.Graphics.FromHdc(screenDC);
           graphics.DrawImageUnscaled(background, bounds.X, bounds.Y);
+
+          // The saved pixels are good for one restore only: the screen can change as soon as the
+          // drag image is gone, so a second call without a new Show must not paint them again.
+          // If drawing fails, the bitmap is kept and the restore can be tried again.
+          background.Dispose();
+          background = null;
 
         }
       }
